The debug window's command field does not run its command on Enter. The check compares the current event to a keyboard event built from "None". That matches character events with no key code, not the Return key. Typed characters can trigger a stored command even when the field is not focused, including "delete all". Commands should run only when Enter or keypad Enter is pressed while the command field has focus.

Today ShowGUI draws the text field and then tests `Event.current.Equals(Event.KeyboardEvent("None"))`. In Unity, two key events are equal when their type, modifiers and key code match. `KeyboardEvent("None")` therefore describes a KeyDown with key code None and no modifiers. That is the shape of the character-input events Unity sends for typed text. The KeyDown for the Return key carries `KeyCode.Return` instead, so it is not what the check looks for. The test has nothing to do with submitting. It fires on whatever unused character event happens to reach the end of the window pass.

Two examples show this. Suppose the field holds "delete all" and the user presses Enter. The Return KeyDown has key code Return, the comparison is false, and nothing runs. Now suppose the field still holds "delete all" but has lost focus, and the user types a plain letter while the window is active. The field does not consume that character event. Its key code is None and it has no modifiers, so it matches, and `PlayerPrefs.DeleteAll()` runs. With the new lines, the first case runs the command and clears the field. The second case does nothing, because the key is not Return and the field is not focused.

The fix has two parts. First, I read the key press before `GUI.TextField` runs. The field may consume a key event and change its type to Used, which would hide the KeyDown from any later type check. I store whether the event is a KeyDown for `KeyCode.Return` or `KeyCode.KeypadEnter`. Second, I name the field with `GUI.SetNextControlName` just before drawing it. After it is drawn, I run the command only if the stored flag is set and `GUI.GetNameOfFocusedControl()` returns that name. I check focus after the field is drawn so the name is already registered in the current pass. I considered comparing against `Event.KeyboardEvent("return")` in place of "None". That still ignores focus and depends on whether the field has already used the event, so I check the type, key code and focus directly.

Once a submit is handled, I call `Use()` on the event if it is still a KeyDown, so no other control acts on the same Enter. I skip `Use()` if the field already consumed it. I keep the existing outcome rule: `RunCommand` returning true clears `debugString`, and false leaves the text for editing. `RunCommand` itself does not change, so "level 4", "stage 2" and the delete commands parse exactly as before. The comment that explained the "None" comparison becomes false and is rewritten. I add a short comment on why the key is read early.

A manual or play-mode test should cover four cases. Pressing Enter with "level 4" in the focused field loads level 4 and empties the field. Keypad Enter behaves the same. Enter with "level x" leaves the text in place. Typing letters while the field is unfocused never runs a stored command.

@@ -48,8 +48,17 @@
 
     void ShowGUI(int windowID)
     {
+        const string CommandFieldName = "DebugCommandField";
+
+        // The Enter key is read before the text field sees the event, because the field may use
+        // key events and change their type to Used.
+        Event currentEvent = Event.current;
+        bool submitPressed = currentEvent.type == EventType.KeyDown
+            && (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter);
+
         // Coordinates inside ShowGUI are relative to the window. An x of 500, a y of 225 and a
         // width of 200 put the field in the bottom-right corner of the 700 by 250 window.
+        GUI.SetNextControlName(CommandFieldName);
         debugString = GUI.TextField(new Rect(500, 225, 200, 25), debugString);
 
         GUI.Label(new Rect(0, 0, 200, 100), "Stage" + levelsManager.CurrentStage + " Level " + levelsManager.CurrentLevel);
@@ -88,13 +97,19 @@
         GUI.Label(new Rect(400, 30, 300, 100), "HeadStart Lvl2 " + boostManager.GetHeadStartsAvailable(2));
         GUI.Label(new Rect(400, 45, 300, 100), "HeadStart Lvl3 " + boostManager.GetHeadStartsAvailable(3));
 
-        // RunCommand is tried only when the current event equals the keyboard event built from the
-        // string None. Unrecognized text stays in the field for editing.
-        if (Event.current.Equals(Event.KeyboardEvent("None")))
+        // RunCommand is tried only when Enter or keypad Enter is pressed while the command field
+        // has keyboard focus. Unrecognized text stays in the field for editing.
+        if (submitPressed && GUI.GetNameOfFocusedControl() == CommandFieldName)
         {
             if (RunCommand())
             {
                 debugString = string.Empty;
+            }
+
+            // Consuming the key press keeps other controls from acting on the same Enter.
+            if (currentEvent.type == EventType.KeyDown)
+            {
+                currentEvent.Use();
             }
         }
 
